The image data editor repeats the same work in several places. Browse and Clear each carry their own copy of writing the edited property, announcing the change and refreshing the editor, and the byte array is fetched from the property with the same cast in two places. The copies have to be kept in step by hand, and if they drift, one button could stop notifying listeners or refreshing. Please have each of these steps exist only once. Behaviour must stay exactly as it is: same stored values, same notifications in the same order, same display.

The two button handlers do the same job with a different value. After Browse reads the chosen file with File.ReadAllBytes, it calls propertyInfo.SetValue, raises PropertyChanged with propertyInfo.Name if anyone is subscribed, and then calls PropertyChangedOutsideEditor. The Clear handler consists of the same three steps with null as the value. Apart from indentation and the value, the two sequences are identical.

Reading has a smaller version of the same problem. PropertyChangedOutsideEditor starts with a cast of propertyInfo.GetValue(instance, null) to byte[], and the painting code does the same cast when cachedImage is null. Neither copy is wrong today, but how this control reaches its value is spelled out in four spots, and a maintainer who changes one has to remember the others. The write side worries me more, because a forgotten event or refresh there would be a silent fault in only one of the buttons.

I want one member for reading and one for writing, side by side next to PropertyChangedOutsideEditor. CurrentBytes is a private read-only property that returns the cast value, and StoreBytes is a private method that takes a byte[], sets it, raises the event and refreshes. Browse then becomes a single call that passes the file's bytes, Clear becomes a call that passes null, and the two readers take their array from CurrentBytes. Everything serves the one aim of having a single route to the edited property.

I considered a single read-write property instead. Its setter would raise an event and refresh the control, which is a lot to hide behind something that looks like an assignment, so a method with a verb in its name is more honest. Moving the write or the event into PropertyChangedOutsideEditor would be worse: it is public and, going by its name, meant for changes made elsewhere, so raising PropertyChanged from it would announce changes this editor did not make. It keeps its present role and only gets its array by another route.

The order inside StoreBytes matters and I keep it: set, then event, then refresh. A subscriber that reads the property during the event sees the new value, and if it alters that value, the refresh that follows picks up the altered one. If the property's setter throws, neither the event nor the refresh happens, as now. File.ReadAllBytes is evaluated before StoreBytes is entered, so a file that cannot be read still leaves the property untouched. The null check on the event stays in its present form.

As an example, take a property called Picture and a chosen file of 1234 bytes. Under the present lines Browse sets the 1234-element array, raises PropertyChanged with the name Picture, and the refresh formats the text as Byte[1234], assuming the translation leaves the word Byte alone. With StoreBytes the same array reaches the same SetValue call, the event carries the same name, and CurrentBytes hands back whatever the property then returns, so the text is the same. For Clear, the value is null in both cases. Passing it through a byte[] parameter changes nothing, since SetValue receives a null reference either way.

CurrentBytes calls GetValue on every access and remembers nothing. That is deliberate, because the object can be changed outside the editor and each reader fetches afresh today. It also adds no guard for a missing instance or propertyInfo; it has the same preconditions as the direct call it replaces. The paint code keeps its own test for a null or empty array, so an empty array is still handled there and not turned into null on the way. UserDefinedComponentInfo.cs names this class in a PropertyEditor attribute, and since the class name and its public members are unchanged, that use is unaffected.

A test should use a small object with a byte[] property and a subscriber that records the event name and the property value at that moment. Clearing a filled property should leave null, raise the event exactly once, and show the subscriber null already in place. Storing an array should give the same single event with the new array visible. The text after a store should report the array's length, including when a subscriber swaps the array during the event, because that is what pins the order.

@@ -136,9 +136,33 @@
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+		// The value of the edited property, read afresh on each access because the instance can
+		// also be changed outside this editor.
+		private byte[] CurrentBytes
+		{
+			get
+			{
+				return (byte[]) propertyInfo.GetValue(instance, null);
+			}
+		}
+
+		// Writes a new value (null for no data) to the edited property, tells the listeners and
+		// then refreshes the editor.
+		private void StoreBytes(byte[] bytes)
+		{
+			propertyInfo.SetValue(instance, bytes, null);
+
+			if(PropertyChanged != null)
+			{
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyInfo.Name));
+			}
+
+			PropertyChangedOutsideEditor();
+		}
+
 		public void PropertyChangedOutsideEditor()
 		{
-			byte[] bytes = (byte[]) propertyInfo.GetValue(instance, null);
+			byte[] bytes = CurrentBytes;
 			if(bytes != null)
 				tbText.Text = String.Format(Translate.This("Byte") + "[{0}]", bytes.Length);
 			else
@@ -191,29 +215,14 @@
 				{
 					// The file is stored exactly as read, without re-encoding, so the property
 					// holds the bytes of the original format.
-					byte[] bytes = File.ReadAllBytes(dlg.FileName);
-					propertyInfo.SetValue(instance, bytes, null);
-
-					if(PropertyChanged != null)
-					{
-						PropertyChanged(this, new PropertyChangedEventArgs(propertyInfo.Name));
-					}
-
-					PropertyChangedOutsideEditor();
+					StoreBytes(File.ReadAllBytes(dlg.FileName));
 				}
 			}
 		}
 
 		private void btnClear_Click(object sender, System.EventArgs e)
 		{
-			propertyInfo.SetValue(instance, null, null);
-
-			if(PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyInfo.Name));
-			}
-
-			PropertyChangedOutsideEditor();
+			StoreBytes(null);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -225,7 +234,7 @@
 
 			if(cachedImage == null)
 			{
-				byte[] imageInBytes = (byte[]) propertyInfo.GetValue(instance, null);
+				byte[] imageInBytes = CurrentBytes;
 				if(imageInBytes != null && imageInBytes.Length > 0)
 				{
 					MemoryStream stream = new MemoryStream(imageInBytes);
